Level 1 has three phase switches: into the board phase at 22.3/23.8 s, into the flappy phase at 46.3/47.8 s, and back to the board at 70.3/71.8 s. They are meant to be one two-beat transition. The first beat is a white fade-out with a camera move-in. The second is a black fade-in with the tap hint and a camera move-out. Today each switch is written out by hand, in a different order, with its own practice-mode checks. Changing the transition means editing three places and keeping them in step.

The shared part should live in one place. Only what differs per switch should stay at each beat: the power-up, gradient, gravity, smoke, collide bars and spawn. The beat times, practice-mode behaviour and visible results must not change.

The script runs the whole level from one coroutine as a list of beats, each separated by a hard-coded wait. Three of those beat pairs are phase switches, and the comment at 22.3 s already says so: "The same two-beat switch repeats at 46.3/47.8 s and 70.3/71.8 s." The code does not reflect that. Each switch is spelled out in full, and the three copies have already drifted in their call order.

At 22.3 s the out beat does five things: the guarded white startColor, BoardPower, CameraMoveIn, then FadeOutSlow and the background clip. At 46.3 s the order is white, background, CameraMoveIn, RedGradient, FadeOutSlow, FlappyPower. At 70.3 s it is white, background, CameraMoveIn, GreenGradient, FadeOutSlow, BoardPower and the two collide Out clips. The in beats differ the same way. At 23.8 s the tap hint and cloudOfSmoke come before the fade and the background. At 47.8 s the background comes first. At 71.8 s FadeInSlow is even placed before the colour change, with a comment explaining that this does not matter.

So the shared core of the out beat is the guarded white colour, BackgroundAnim, CameraMoveIn and FadeOutSlow. The shared core of the in beat is the guarded black colour, a gravity write, BackgroundAnim, tapAnim, FadeInSlow and CameraMoveOut. Only the gravity value changes between switches: 0, then -.5f, then 0. Everything else at those beats belongs to one switch only. That covers which power-up is spawned, whether a gradient is set, the cloud of smoke, the collide clips and the boardSpike1Spawn at 71.8 s.

I plan two small methods, PowerSwitchOut() and PowerSwitchIn(float gravity), each holding one of those cores. Each of the six switch beats then calls the matching method and keeps its own extras inline. The wait stays at the call site. This matters because the whole schedule is cumulative arithmetic over visible WaitForSeconds lines, and comments such as the one at 22.3 s quote absolute times. If a helper hid a wait, anyone tracing the timeline would have to look inside it.

The code suggests a bigger alternative: fold the whole two-beat switch, including its 1.5 s wait, into one nested IEnumerator. The extras interleave on both beats, though. The power-up, the gradient and the 70.3 s collide Out clips belong to the first beat, while the smoke, the 47.8 s collide clips and the spawn belong to the second. That design would need several callbacks or a pile of optional parameters, and it would hide a wait. Another alternative is a generic per-beat helper for colour, background and camera across the whole level. That would rewrite every beat in the file for a problem that exists clearly only in these three switches. I keep the scope to the transition the comments already name.

The practice-mode rules have to survive exactly. Inside both methods, the startColor writes stay behind !DashPlayer.inPractice, as in every copy today. The gravityModifier write in PowerSwitchIn is deliberately not guarded, because the current lines at 23.8, 47.8 and 71.8 s write gravity in both modes. The gradient calls at 46.3 and 70.3 s also keep their own !DashPlayer.inPractice guard at the call site. The 22.3 and 23.8 s beats still set no gradient at all.

Within one beat, all these calls run in the same frame, between two yields. They act on separate components: the particle system, the background, camera, main, tap and collide animations, the gradient object and the spawner. Under the new lines the order within a beat changes a little. At 22.3 s, BoardPower now runs after the clips instead of before them. At 46.3 and 70.3 s, the gradient now runs after FadeOutSlow. At 71.8 s, FadeInSlow now runs after the colour change.

None of these reorderings should be visible in a frame, since each Play call only starts a clip on its own Animation. SpawnLv1's power-up calls probably do not read camera or fade state, but that is worth checking before relying on it. Because FadeInSlow at 71.8 s no longer comes first, the comment pointing out that oddity is now false and goes away. I reword the 22.3 s comment so it says the three switches share these beats.

There is one observable difference, and only in a broken scene. The gradient is fetched with GetComponent at each switch, and a missing MainGradientScript throws and ends the coroutine. Today that exception at 46.3 s comes after CameraMoveIn but before FadeOutSlow. Under the new lines FadeOutSlow has already started when it throws. In both cases FlappyPower is never reached and the coroutine stops at that beat, so a correctly set-up level behaves the same.

Take a normal, non-practice run at 47.8 s. Today the lines set startColor to blackColor and gravityModifier to -0.5. They then play the background clip, tapAnim, FadeInSlow and CameraMoveOut, and finally TopCollideAnim and BottomCollideAnim before waiting 1.5 s. Under the new lines, PowerSwitchIn(-.5f) produces the same colour, gravity and four clips, and the two full collide clips follow at the call site. The next beat still starts at 49.3 s.

Now take a practice run at 23.8 s. Today startColor is left alone, gravityModifier becomes 0, and tapAnim, cloudOfSmoke, FadeInSlow, CameraMoveOut and the background play. Under the new lines PowerSwitchIn(0) skips the colour write, sets gravity to 0 and plays the same four clips, and cloudOfSmoke is played right after it. The result is identical.

The total schedule is untouched. None of the six beats loses or gains a wait, and every 1.5 s WaitForSeconds stays where it was. EndLevelSpawn therefore still runs at the 85.3 s the closing comment states. The existing comments that quote times stay correct: the 47.8 s full collide clips, the 70.3 s collide Out clips, and the gravity notes, which now sit directly above the helper calls.

The helpers are private instance methods on the same MonoBehaviour and use only fields the script already has. Nothing another file touches changes. Level1Script.Level1Bool, which the level select, pause, results and progress code read and write, is untouched. So is the way tests attach the script by type.

A test of the timeline should pin down what this refactor promises. At 22.3, 46.3 and 70.3 s, CameraMoveIn and FadeOutSlow should play, and startColor should be white outside practice and unchanged in practice. At 23.8, 47.8 and 71.8 s, CameraMoveOut, FadeInSlow and tapAnim should play, startColor should be black outside practice and unchanged in practice, and gravityModifier should read 0, -0.5 and 0 in both modes. The per-switch extras should still appear at exactly their own beat: cloudOfSmoke only at 23.8 s, FlappyPower only at 46.3 s, and boardSpike1Spawn at 71.8 s.

@@ -238,34 +238,21 @@
 
 
 
-		if(!DashPlayer.inPractice)
-		{
-			mainParticles.startColor = whiteColor;
-		}
-		// At 22.3 s, BoardPower comes with FadeOutSlow and white particles, followed at 23.8 s by
-		// black particles, tapAnim and FadeInSlow. The same two-beat switch repeats at 46.3/47.8 s
-		// and 70.3/71.8 s.
+		// At 22.3 s, BoardPower comes with the white fade-out beat that opens every phase switch,
+		// followed at 23.8 s by the black fade-in beat with tapAnim. The same two-beat switch
+		// repeats at 46.3/47.8 s and 70.3/71.8 s, and all three share PowerSwitchOut and
+		// PowerSwitchIn so they stay alike.
+		PowerSwitchOut();
 		SPAWNgameObject.GetComponent<SpawnLv1>().BoardPower();
-		CameraAnim.Play("CameraMoveIn");
-		mainAnim.Play("FadeOutSlow");
-		BackgroundAnim.Play();
-		yield return new WaitForSeconds(1.5f);
-
-
-
-
-
-		if(!DashPlayer.inPractice)
-		{
-			mainParticles.startColor = blackColor;
-		}
+		yield return new WaitForSeconds(1.5f);
+
+
+
+
+
 		// Zero gravity for the board phase, which lasts until the flappy switch at 47.8 s.
-		mainParticles.gravityModifier = 0;
-		tapAnim.Play();
+		PowerSwitchIn(0);
 		cloudOfSmoke.Play();
-		mainAnim.Play ("FadeInSlow");
-		CameraAnim.Play("CameraMoveOut");
-		BackgroundAnim.Play();
 		yield return new WaitForSeconds(1.5f);
 
 
@@ -498,17 +485,11 @@
 
 
 
-		if(!DashPlayer.inPractice)
-		{
-			mainParticles.startColor = whiteColor;
-		}
-		BackgroundAnim.Play();
-		CameraAnim.Play("CameraMoveIn");
+		PowerSwitchOut();
 		if(!DashPlayer.inPractice)
 		{
 			MAINgameObject.GetComponent<MainGradientScript>().RedGradient();
 		}
-		mainAnim.Play("FadeOutSlow");
 		// FlappyPower at 46.3 s closes the board phase with the same fade-out and white-to-black
 		// switch.
 		SPAWNgameObject.GetComponent<SpawnLv1>().FlappyPower();
@@ -518,17 +499,9 @@
 
 
 
-		if(!DashPlayer.inPractice)
-		{
-			mainParticles.startColor = blackColor;
-		}
 		// Negative gravity pulls the particles upward during the flappy phase, until it is set to
 		// 0 again at 71.8 s.
-		mainParticles.gravityModifier = -.5f;
-		BackgroundAnim.Play();
-		tapAnim.Play();
-		mainAnim.Play ("FadeInSlow");
-		CameraAnim.Play("CameraMoveOut");
+		PowerSwitchIn(-.5f);
 		// Full collide clips at 47.8 s. From 49.3 s on, the QuickInOut variants play at each beat.
 		topCollideAnim.Play("TopCollideAnim");
 		bottomCollideAnim.Play ("BottomCollideAnim");
@@ -787,17 +760,11 @@
 
 
 
-		if(!DashPlayer.inPractice)
-		{
-			mainParticles.startColor = whiteColor;
-		}
-		BackgroundAnim.Play();
-		CameraAnim.Play("CameraMoveIn");
-		if(!DashPlayer.inPractice)
-		{
-			MAINgameObject.GetComponent<MainGradientScript>().GreenGradient();
-		}
-		mainAnim.Play("FadeOutSlow");
+		PowerSwitchOut();
+		if(!DashPlayer.inPractice)
+		{
+			MAINgameObject.GetComponent<MainGradientScript>().GreenGradient();
+		}
 		// The second BoardPower, at 70.3 s. Both collide bars play their Out clips here, which
 		// ends the flappy phase.
 		SPAWNgameObject.GetComponent<SpawnLv1>().BoardPower();
@@ -805,18 +772,8 @@
 		bottomCollideAnim.Play ("BottomCollideAnimOut");
 		yield return new WaitForSeconds(1.5f);
 		
-		// The 71.8 s switch plays FadeInSlow before the color change, but every call here runs in
-		// the same frame.
-		mainAnim.Play ("FadeInSlow");
-		if(!DashPlayer.inPractice)
-		{
-			mainParticles.startColor = blackColor;
-		}
 		// Gravity goes back to 0 for the final board phase and stays at 0 until the run ends.
-		mainParticles.gravityModifier = 0;
-		BackgroundAnim.Play();
-		tapAnim.Play();
-		CameraAnim.Play("CameraMoveOut");
+		PowerSwitchIn(0);
 		SPAWNgameObject.GetComponent<SpawnLv1>().boardSpike1Spawn();
 		yield return new WaitForSeconds(1.5f);
 
@@ -960,4 +917,38 @@
 		// call, and this script schedules nothing further.
 		SPAWNgameObject.GetComponent<SpawnLv1>().EndLevelSpawn();
 	}
+
+	/// <summary>
+	/// The first beat of each phase switch, at 22.3, 46.3 and 70.3 s: white particles unless in
+	/// practice, the background clip, the camera move-in and the slow fade-out. The caller adds the
+	/// power-up and anything else that belongs only to that switch, then waits.
+	/// </summary>
+	void PowerSwitchOut()
+	{
+		if(!DashPlayer.inPractice)
+		{
+			mainParticles.startColor = whiteColor;
+		}
+		BackgroundAnim.Play();
+		CameraAnim.Play("CameraMoveIn");
+		mainAnim.Play("FadeOutSlow");
+	}
+
+	/// <summary>
+	/// The second beat of each phase switch, at 23.8, 47.8 and 71.8 s: black particles unless in
+	/// practice, the particle gravity for the coming phase, the background, tap and slow fade-in
+	/// clips, and the camera move-out. The gravity write is not skipped in practice mode.
+	/// </summary>
+	void PowerSwitchIn(float gravity)
+	{
+		if(!DashPlayer.inPractice)
+		{
+			mainParticles.startColor = blackColor;
+		}
+		mainParticles.gravityModifier = gravity;
+		BackgroundAnim.Play();
+		tapAnim.Play();
+		mainAnim.Play ("FadeInSlow");
+		CameraAnim.Play("CameraMoveOut");
+	}
 }
